Looking up an element parameter by name with GetParameter takes no account of what kind of value the parameter holds. When an element carries two parameters with the same name, say a length and a text, the caller gets the one with the highest id and has no way to ask for the other. Callers should be able to say which Revit storage type they need and get a parameter of that type, or null when the element has none under that name. Names that hold a built-in parameter number should follow the same rule. Existing two-argument calls must return what they return today.

GetParameter takes an element and a name and works through several sources in turn. A name starting with "-" is converted to a built-in parameter number and resolved directly. Any other name is tried through its shared Guid, then through element.GetParameters(name), and last through a case-insensitive scan of the ordered parameters. Nowhere along that path is the kind of value considered: the Guid hit is tested for a definition, for being writable and for having a value, and the other steps look at the name alone.

That matters because Revit allows one element to carry several parameters with the same name, which is why element.GetParameters returns a list at all. When the list has more than one entry, the code keeps the one with the highest Id.IntegerValue. That is a stable choice, but it says nothing about what the caller is going to do with the result. Code about to read a number can be handed a text parameter and can only discover this afterwards, with the right parameter already dropped.

Take an element with two parameters named "Length" and no shared Guid for that name: id 100 stores a Double and id 250 stores a String. Today GetParameter(element, "Length") returns the one with id 250, and nothing a caller passes can change that. With a storage type available, asking for StorageType.Double leaves only id 100 in the list and returns it, while asking for StorageType.String returns id 250. The two-argument call still returns id 250.

Checking the type of the final result inside the method would be shorter, but it solves the wrong half of the problem. In the example it would see id 250, reject it and return null, although a matching parameter exists. The type has to take part in choosing the candidate, so it belongs at each step: as one more condition on the Guid hit, as a filter on the exact-name list before the highest id is picked, and as a filter on the ordered parameters before the scan. A wrong-typed hit at one step then simply lets the next step have its turn.

This gives the fallback a slightly wider role when a type is requested. If the exact-name list holds only a String and the caller wants a Double, the filtered list is empty and the case-insensitive scan runs, so a Double parameter named "LENGTH" can be found. I think that is right, since the scan already exists for names whose casing does not match, and an exact name of the wrong type is no use to this caller. The comment on the fallback has to say so, because it currently speaks only of GetParameters giving null or no match. The comment on several exact matches needs the same care.

For expressing "no preference" I use StorageType.None instead of a nullable argument. No caller has a reason to search for parameters of that type, so it is free to mean that every type is accepted, and it keeps the signature plain. The two-argument method stays as a real overload that passes None on. Turning it into one method with an optional argument would also compile for ordinary calls, but it would change the signature that already built assemblies bind to, and there are several projects around this layer.

Under None the behaviour has to be exactly the present one. The type test answers true straight away, even for a null parameter, and the list filter hands back the same list it received, including a null list. The null check after the name lookup therefore keeps its meaning, and the order of candidates is untouched. When a type is given, the filter keeps the original order of whatever remains.

The built-in branch has a single candidate, so there is nothing to fall back to. For "-123" the present code returns whatever the built-in lookup gives. With a requested type it returns that parameter if the type matches and null otherwise; with None the result passes through unchanged. Text after the dash that is not a number still throws from Convert.ToInt32, since the conversion stays where it is and the type is checked only afterwards.

Other entry points need no change. The text-note code that asks for RevitBuiltInParameter.TEXT_STYLE_UNDERLINE binds to the enum overload, and the parameter helper that filters baseLess.GetParameters(elem) by name still gets the full list, because my filter works on the returned list and not inside that method. I also leave GetParameter_NameToGuidIfExists alone; it probably deserves the same option once a caller needs it, but this request is about GetParameter.

Tests need a Revit document, so they probably belong with whatever integration checks exist for this layer. They should pin the "Length" pair for Double, String and the two-argument call, a Guid hit of the wrong type giving way to a same-named parameter of the right one, a name whose only match has another type giving null, and a built-in number asked for with both a matching and a non-matching type.

@@ -3,7 +3,8 @@
  * list or a world axis in place of throwing. Most of the code resolves an element parameter from a
  * string name: the name is first mapped to a shared-parameter Guid through a dictionary, and the
  * Guid lookup is tried on the element. If that gives nothing usable, the helpers fall back to
- * Revit's name lookup and then to a case-insensitive scan of the ordered parameters. The only
+ * Revit's name lookup and then to a case-insensitive scan of the ordered parameters. GetParameter
+ * can also limit all of these steps to one storage type. The only
  * shared state is the name-to-Guid dictionary, which is filled lazily on the first call to
  * GetGuidForParam.
  */
@@ -328,6 +329,17 @@
 		/// </summary>
 		public static Parameter GetParameter(Element element, string name)
 		{
+			return GetParameter(element, name, StorageType.None);
+		}
+
+		/// <summary>
+		/// Same lookup as the overload above, limited to parameters of one storage type. A candidate
+		/// of another type is passed over, so a later step can still supply a match; null means that
+		/// no step found one. A built-in parameter number has a single candidate and no later step.
+		/// StorageType.None accepts every type.
+		/// </summary>
+		public static Parameter GetParameter(Element element, string name, StorageType storageType)
+		{
 			if (element == null || String.IsNullOrEmpty(name))
 			{
 				return null;
@@ -335,7 +347,8 @@
 
 			if(name.StartsWith("-"))
 			{
-				return Revit20xx.baseLess.GetParameter(element, (RevitBuiltInParameter) Convert.ToInt32(name));
+				Parameter builtInParam = Revit20xx.baseLess.GetParameter(element, (RevitBuiltInParameter) Convert.ToInt32(name));
+				return HasStorageType(builtInParam, storageType) ? builtInParam : null;
 			}
 			else
 			{
@@ -343,7 +356,8 @@
 				if (paramGuid != Guid.Empty)
 				{
 					Parameter parameterGuid = GetParameter(element, paramGuid);
-					if (parameterGuid != null && parameterGuid.Definition != null && !parameterGuid.IsReadOnly && parameterGuid.HasValue)
+					if (parameterGuid != null && parameterGuid.Definition != null && !parameterGuid.IsReadOnly && parameterGuid.HasValue
+						&& HasStorageType(parameterGuid, storageType))
 					{
 						// Under the "nl-NL" language, a Guid hit must also match the definition
 						// name exactly; otherwise it falls through to the name lookup below.
@@ -355,19 +369,19 @@
 				}
 
 				Parameter resultParam = null;
-				IList<Parameter> parameters = element.GetParameters(name);
-				// The fallback runs only when GetParameters returns null or no match. It does a
-				// case-insensitive scan over the ordered parameters.
+				IList<Parameter> parameters = FilterByStorageType(element.GetParameters(name), storageType);
+				// The fallback runs only when GetParameters returns null or no match of the wanted
+				// storage type. It does a case-insensitive scan over the ordered parameters.
 				if (parameters == null || parameters.Count == 0)
 				{
-					resultParam = (from item in GetParameters(element)
+					resultParam = (from item in FilterByStorageType(GetParameters(element), storageType)
 								   where item.Definition.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)
 								   select item).FirstOrDefault<Parameter>();
 					return resultParam;
 				}
 
-				// Several exact matches are resolved the same way as above, by keeping the
-				// parameter with the highest Id.IntegerValue.
+				// Several exact matches of the wanted type are resolved the same way as above, by
+				// keeping the parameter with the highest Id.IntegerValue.
 				resultParam = parameters.FirstOrDefault<Parameter>();
 				if (parameters.Count > 1)
 				{
@@ -417,6 +431,31 @@
 			return paramList;
 		}
 
+		/// <summary>
+		/// StorageType.None means no restriction and gives true for any parameter, even null.
+		/// </summary>
+		private static bool HasStorageType(Parameter parameter, StorageType storageType)
+		{
+			if (storageType == StorageType.None)
+			{
+				return true;
+			}
+			return parameter != null && parameter.StorageType == storageType;
+		}
+
+		/// <summary>
+		/// Without a restriction the given list itself is returned, and a null list stays null;
+		/// otherwise the matching parameters are returned in their original order.
+		/// </summary>
+		private static IList<Parameter> FilterByStorageType(IList<Parameter> parameters, StorageType storageType)
+		{
+			if (parameters == null || storageType == StorageType.None)
+			{
+				return parameters;
+			}
+			return parameters.Where(item => HasStorageType(item, storageType)).ToList();
+		}
+
 		public static IList<FamilyParameter> GetFamilyParameters(FamilyManager manager)
 		{
 			IList<FamilyParameter> paramList = new List<FamilyParameter>();
